Reading or writing a field by name with a type that doesn't fit fails with a bare cast, null-reference or argument exception that doesn't say which field was asked for. Such mismatches should raise a BGException naming the object's type, the field and the requested type. Accesses that work today must keep working.

The generic GetField<T> casts whatever field.GetValue returns straight to T, and SetField<T> passes the value straight to field.SetValue. Only a missing field is handled: default when reading, a BGException when writing. If the field exists but its type doesn't suit T, the runtime's own exception escapes, and it doesn't identify the member that was looked up by name. Callers use these helpers to reach members by string, including on an asset importer, so a field whose type has changed is probably the likeliest way for them to break, and the compiler can't catch it.

Take an int field count holding 5. GetField<string>(obj, "count") throws InvalidCastException today, and SetField(obj, "count", "abc") throws ArgumentException. A string field title holding null, read as int, is worse: unboxing null gives a NullReferenceException that looks as if obj itself were null. With the change, all three raise a BGException containing the object's full type name, a dot, the field name and the full name of T. The null case gets its own wording, because there the declared type may be fine and only the value is absent.

I considered comparing types up front, with a test such as value is T or a check against the field's type, but that would be stricter than what works now. Unboxing lets an enum value be read as its underlying integer, and SetValue widens an int into a long field. So I let the cast and SetValue decide, and translate only InvalidCastException and ArgumentException. Null needs an explicit check: default(T) != null holds only for value types that can't be null, so reading null as a reference type or as int? still returns null.

The exception type changes for callers in these failing cases, so anyone catching the runtime exceptions here would have to adapt; I expect nobody does, but that should be checked. The original exception isn't attached, since the message carries the useful part. A missing field keeps its present result in both methods. Tests should pin the three failures above, an enum read as int, an int written to a long field, null read as int?, and a missing field still reading as default.

@@ -38,16 +38,34 @@
         public static T GetField<T>(object obj, string name)
         {
             var field = GetField(obj, name);
-            // A missing field yields default(T); a field of an incompatible type makes the cast
-            // throw.
-            return field == null ? default : (T)field.GetValue(obj);
+            // A missing field yields default(T); a value that does not fit T is an error.
+            if (field == null) return default;
+            var value = field.GetValue(obj);
+            // default(T) differs from null only for value types that can not hold null.
+            if (value == null && default(T) != null) throw new BGException("Field [{0}] is null and can not be read as [{1}]", obj.GetType().FullName + "." + name, typeof(T).FullName);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new BGException("Field [{0}] can not be read as [{1}]", obj.GetType().FullName + "." + name, typeof(T).FullName);
+            }
         }
 
         public static void SetField<T>(object obj, string name, T value)
         {
             var field = GetField(obj, name);
             if (field == null) throw new BGException("Type [{0}] has no field [{1}]", obj.GetType().FullName, name);
-            field.SetValue(obj, value);
+            try
+            {
+                // SetValue itself applies the conversions it allows, such as int to long.
+                field.SetValue(obj, value);
+            }
+            catch (ArgumentException)
+            {
+                throw new BGException("Field [{0}] can not be set from [{1}]", obj.GetType().FullName + "." + name, typeof(T).FullName);
+            }
         }
 
         public static PropertyInfo GetProperty(object obj, string name)
